The table enumerations leave many of their numbers unstated. TableStyleOverride writes a number only where a band starts, and TableCellType writes none, so most values depend on where a member stands in the list. Placing a new member mid-band, or tidying the order, would silently renumber everything after it, although these numbers probably have to match values held outside this assembly. Every member of the table enumerations should state its own number, so a reader can look it up and reordering is harmless. No existing name or value may change.

The need comes from how C# numbers an enumeration. A member without an initialiser takes the previous member's value plus one, and a first member without one takes zero. In the table enumerations that rule currently decides most of the values. TableStyleOverride fixes only TitleSuppressed at 1, TitleHorizontalTopColor at 40, TitleHorizontalTopLineWeight at 70, TitleHorizontalTopVisibility at 100 and CellAlignment at 130. The other 94 members get their numbers from their position.

That would be fine for a type whose numbers never leave the code, but the banded values suggest otherwise. Nobody picks 40, 70, 100 and 130 as starting points for a purely internal list; they probably match a numbering defined on the native side. I cannot prove from these lines alone which values are passed or stored as integers, so I treat all of them as fixed.

The weakness shows as soon as I imagine ordinary maintenance. Suppose someone places a new row setting right after FlowDirection. FlowDirection stays at 3, the newcomer becomes 4, HorizontalCellMargin moves from 4 to 5, and DataRowDataType ends at 27 instead of 26. The code still compiles, and nothing warns that every setting below the insertion now means something else. With each number written down, the same insertion leaves HorizontalCellMargin at 4 and DataRowDataType at 26.

A second effect makes such a shift worse. The C# compiler copies enumeration constants into the assemblies that use them. A caller built against the old numbers keeps passing 4 for HorizontalCellMargin after the library has moved it to 5, until that caller is rebuilt. The mismatch raises no exception, because any integer is a legal value of an enumeration, so it would surface as the wrong table property being overridden.

Readability is the everyday cost. To learn what 110 means in a debugger, I currently start at TitleHorizontalTopVisibility = 100 and count down ten entries, across the blank line between the title and header groups, to reach HeaderVerticalInsideVisibility. Once the numbers are written out, a text search for 110 finds it. The per-cell band is harder still, since its edges run Top, Right, Bottom, Left and the row bands do not.

The fix I prefer is the plainest one: a decimal literal on every member, in the style the band openers already use. I considered keeping the implicit numbering and adding a stronger warning comment. The present comment already says that implicit numbering runs on from 1, which informs a careful reader but stops nobody from inserting a line. A literal protects the value by itself.

I also considered deriving members from the band start, for example as the title top edge plus an offset. That would express the six-edge layout neatly, but a reader would still have to do arithmetic to get the number, and moving a band opener would still move everything built on it. Splitting the grid bands into separate types would be cleaner in theory, but it would break every caller that names a TableStyleOverride member, so it is out of the question.

The numbers have to come out exactly as the compiler assigns them today, so I work them out band by band. The first band runs from 1 to 26. The colour band has three groups of six, so title is 40 to 45, header 46 to 51 and data 52 to 57, which agrees with the comment that puts DataVerticalRightColor at 57. Line weights follow the same shape: 70 to 75, 76 to 81 and 82 to 87.

One worked value confirms the layout. HeaderVerticalLeftLineWeight is the tenth member of its band, so the present lines give it 70 plus 9, which is 79. The comment above that band reaches the same 79 as 70 + 6 + 3, and the literal I write is 79. Visibility covers 100 to 117 in the same way, with HeaderHorizontalTopVisibility at 106 and DataHorizontalTopVisibility at 112.

The per-cell band needs separate care because its groups have four edges instead of six. From CellAlignment at 130, the six general settings end with CellTextHeight at 135. Grid colours take 136 to 139, line weights 140 to 143 and visibility 144 to 147, which leaves CellDataType at 148. That matches the stated range of 130 to 148, and since it is the last member it keeps its form without a trailing comma.

TableCellType is small but has the same exposure, with no number written at all. UnknownCell is 0 today, TextCell 1, BlockCell 2 and MultipleContentCell 3, and those become literals. It matters that UnknownCell stays at 0, because a field of this type that is never assigned reads as 0, and that should keep meaning an unknown cell.

TableCopyOptions, TableFillOptions and TableHitTestType are nearly explicit already; only None lacks its number. Today None is 0 purely because it comes first. If it were moved below ExpandOrContractTable it would become 2 and collide with SkipContent, and below Row it would become 2 and collide with Reverse. Writing None = 0 closes that hole, and an empty set of options still compares equal to None.

There is one comment to mend. The note on TitleSuppressed explains that the band closes at 26 because numbering runs on implicitly, and that reason stops being true. I replace it with the new rule, that each member states its number and so the others stay put, and keep the useful fact that DataRowDataType is 26. No caller should notice anything, since names, types and values all stay as they are. UnitType, which marks properties in the view border code, and the Visibility enumeration used by the visibility overrule are not table types and are left alone.

Literals bring one risk of their own: two members can be given the same number by a typing slip, and C# accepts that as an alias. A test should therefore pin the table of names and integers for TableStyleOverride, including the ends 26, 57, 87, 117 and 148, and check that its 99 values are all distinct. It should also assert the four TableCellType numbers and that None is 0 in the three option and hit-test types. Such a test should hold equally before and after the change, which is the best evidence that only the notation has moved.

@@ -25,10 +25,10 @@
     [TypeConverter(typeof(EnumConverter))]
     public enum TableCellType
     {
-        UnknownCell,
-        TextCell,
-        BlockCell,
-        MultipleContentCell
+        UnknownCell = 0,
+        TextCell = 1,
+        BlockCell = 2,
+        MultipleContentCell = 3
     }
     /// <summary>
     /// Every member after None is a distinct power of two, from 1 (bit 0) up to 33554432 (bit 25),
@@ -39,7 +39,7 @@
     [Flags]
     public enum TableCopyOptions
     {
-        None,
+        None = 0,
         ExpandOrContractTable = 1,
         SkipContent = 2,
         SkipValue = 4,
@@ -91,7 +91,7 @@
     [Flags]
     public enum TableFillOptions
     {
-        None,
+        None = 0,
         Row = 1,
         Reverse = 2,
         GenerateSeries = 4,
@@ -105,7 +105,7 @@
     /// </summary>
     public enum TableHitTestType
     {
-        None,
+        None = 0,
         Cell = 1
     }
     /// <summary>
@@ -117,34 +117,35 @@
     public enum TableStyleOverride
     {
         /// <summary>
-        /// Implicit numbering runs on from 1 here, so DataRowDataType closes this band at 26.
+        /// Every member of this type states its number, so adding, moving or removing one leaves
+        /// the others as they are; this band closes with DataRowDataType at 26.
         /// </summary>
         TitleSuppressed = 1,
-        HeaderSuppressed,
-        FlowDirection,
-        HorizontalCellMargin,
-        VerticalCellMargin,
-        TitleRowColor,
-        HeaderRowColor,
-        DataRowColor,
-        TitleRowFillNone,
-        HeaderRowFillNone,
-        DataRowFillNone,
-        TitleRowFillColor,
-        HeaderRowFillColor,
-        DataRowFillColor,
-        TitleRowAlignment,
-        HeaderRowAlignment,
-        DataRowAlignment,
-        TitleRowTextStyle,
-        HeaderRowTextStyle,
-        DataRowTextStyle,
-        TitleRowTextHeight,
-        HeaderRowTextHeight,
-        DataRowTextHeight,
-        TitleRowDataType,
-        HeaderRowDataType,
-        DataRowDataType,
+        HeaderSuppressed = 2,
+        FlowDirection = 3,
+        HorizontalCellMargin = 4,
+        VerticalCellMargin = 5,
+        TitleRowColor = 6,
+        HeaderRowColor = 7,
+        DataRowColor = 8,
+        TitleRowFillNone = 9,
+        HeaderRowFillNone = 10,
+        DataRowFillNone = 11,
+        TitleRowFillColor = 12,
+        HeaderRowFillColor = 13,
+        DataRowFillColor = 14,
+        TitleRowAlignment = 15,
+        HeaderRowAlignment = 16,
+        DataRowAlignment = 17,
+        TitleRowTextStyle = 18,
+        HeaderRowTextStyle = 19,
+        DataRowTextStyle = 20,
+        TitleRowTextHeight = 21,
+        HeaderRowTextHeight = 22,
+        DataRowTextHeight = 23,
+        TitleRowDataType = 24,
+        HeaderRowDataType = 25,
+        DataRowDataType = 26,
 
         /// <summary>
         /// Each 18-member grid band has the same shape: Title, Header and Data rows at offsets 0, 6
@@ -153,96 +154,96 @@
         /// DataVerticalRightColor = 57.
         /// </summary>
         TitleHorizontalTopColor = 40,
-        TitleHorizontalInsideColor,
-        TitleHorizontalBottomColor,
-        TitleVerticalLeftColor,
-        TitleVerticalInsideColor,
-        TitleVerticalRightColor,
-
-        HeaderHorizontalTopColor,
-        HeaderHorizontalInsideColor,
-        HeaderHorizontalBottomColor,
-        HeaderVerticalLeftColor,
-        HeaderVerticalInsideColor,
-        HeaderVerticalRightColor,
-
-        DataHorizontalTopColor,
-        DataHorizontalInsideColor,
-        DataHorizontalBottomColor,
-        DataVerticalLeftColor,
-        DataVerticalInsideColor,
-        DataVerticalRightColor,
+        TitleHorizontalInsideColor = 41,
+        TitleHorizontalBottomColor = 42,
+        TitleVerticalLeftColor = 43,
+        TitleVerticalInsideColor = 44,
+        TitleVerticalRightColor = 45,
+
+        HeaderHorizontalTopColor = 46,
+        HeaderHorizontalInsideColor = 47,
+        HeaderHorizontalBottomColor = 48,
+        HeaderVerticalLeftColor = 49,
+        HeaderVerticalInsideColor = 50,
+        HeaderVerticalRightColor = 51,
+
+        DataHorizontalTopColor = 52,
+        DataHorizontalInsideColor = 53,
+        DataHorizontalBottomColor = 54,
+        DataVerticalLeftColor = 55,
+        DataVerticalInsideColor = 56,
+        DataVerticalRightColor = 57,
 
         /// <summary>
         /// Same layout as the colour band, so HeaderVerticalLeftLineWeight is 70 + 6 + 3 = 79.
         /// </summary>
         TitleHorizontalTopLineWeight = 70,
-        TitleHorizontalInsideLineWeight,
-        TitleHorizontalBottomLineWeight,
-        TitleVerticalLeftLineWeight,
-        TitleVerticalInsideLineWeight,
-        TitleVerticalRightLineWeight,
-
-        HeaderHorizontalTopLineWeight,
-        HeaderHorizontalInsideLineWeight,
-        HeaderHorizontalBottomLineWeight,
-        HeaderVerticalLeftLineWeight,
-        HeaderVerticalInsideLineWeight,
-        HeaderVerticalRightLineWeight,
-
-        DataHorizontalTopLineWeight,
-        DataHorizontalInsideLineWeight,
-        DataHorizontalBottomLineWeight,
-        DataVerticalLeftLineWeight,
-        DataVerticalInsideLineWeight,
-        DataVerticalRightLineWeight,
+        TitleHorizontalInsideLineWeight = 71,
+        TitleHorizontalBottomLineWeight = 72,
+        TitleVerticalLeftLineWeight = 73,
+        TitleVerticalInsideLineWeight = 74,
+        TitleVerticalRightLineWeight = 75,
+
+        HeaderHorizontalTopLineWeight = 76,
+        HeaderHorizontalInsideLineWeight = 77,
+        HeaderHorizontalBottomLineWeight = 78,
+        HeaderVerticalLeftLineWeight = 79,
+        HeaderVerticalInsideLineWeight = 80,
+        HeaderVerticalRightLineWeight = 81,
+
+        DataHorizontalTopLineWeight = 82,
+        DataHorizontalInsideLineWeight = 83,
+        DataHorizontalBottomLineWeight = 84,
+        DataVerticalLeftLineWeight = 85,
+        DataVerticalInsideLineWeight = 86,
+        DataVerticalRightLineWeight = 87,
 
         /// <summary>
         /// Same layout again, covering 100 to 117.
         /// </summary>
         TitleHorizontalTopVisibility = 100,
-        TitleHorizontalInsideVisibility,
-        TitleHorizontalBottomVisibility,
-        TitleVerticalLeftVisibility,
-        TitleVerticalInsideVisibility,
-        TitleVerticalRightVisibility,
-
-        HeaderHorizontalTopVisibility,
-        HeaderHorizontalInsideVisibility,
-        HeaderHorizontalBottomVisibility,
-        HeaderVerticalLeftVisibility,
-        HeaderVerticalInsideVisibility,
-        HeaderVerticalRightVisibility,
-
-        DataHorizontalTopVisibility,
-        DataHorizontalInsideVisibility,
-        DataHorizontalBottomVisibility,
-        DataVerticalLeftVisibility,
-        DataVerticalInsideVisibility,
-        DataVerticalRightVisibility,
+        TitleHorizontalInsideVisibility = 101,
+        TitleHorizontalBottomVisibility = 102,
+        TitleVerticalLeftVisibility = 103,
+        TitleVerticalInsideVisibility = 104,
+        TitleVerticalRightVisibility = 105,
+
+        HeaderHorizontalTopVisibility = 106,
+        HeaderHorizontalInsideVisibility = 107,
+        HeaderHorizontalBottomVisibility = 108,
+        HeaderVerticalLeftVisibility = 109,
+        HeaderVerticalInsideVisibility = 110,
+        HeaderVerticalRightVisibility = 111,
+
+        DataHorizontalTopVisibility = 112,
+        DataHorizontalInsideVisibility = 113,
+        DataHorizontalBottomVisibility = 114,
+        DataVerticalLeftVisibility = 115,
+        DataVerticalInsideVisibility = 116,
+        DataVerticalRightVisibility = 117,
         /// <summary>
         /// Per-cell overrides run from 130 to 148, and their grid edges are ordered Top, Right,
         /// Bottom, Left, unlike the Top/Inside/Bottom/Left/Inside/Right order of the row bands.
         /// </summary>
         CellAlignment = 130,
-        CellBackgroundFillNone,
-        CellBackgroundColor,
-        CellContentColor,
-        CellTextStyle,
-        CellTextHeight,
-        CellTopGridColor,
-        CellRightGridColor,
-        CellBottomGridColor,
-        CellLeftGridColor,
-        CellTopGridLineWeight,
-        CellRightGridLineWeight,
-        CellBottomGridLineWeight,
-        CellLeftGridLineWeight,
-        CellTopVisibility,
-        CellRightVisibility,
-        CellBottomVisibility,
-        CellLeftVisibility,
-        CellDataType
+        CellBackgroundFillNone = 131,
+        CellBackgroundColor = 132,
+        CellContentColor = 133,
+        CellTextStyle = 134,
+        CellTextHeight = 135,
+        CellTopGridColor = 136,
+        CellRightGridColor = 137,
+        CellBottomGridColor = 138,
+        CellLeftGridColor = 139,
+        CellTopGridLineWeight = 140,
+        CellRightGridLineWeight = 141,
+        CellBottomGridLineWeight = 142,
+        CellLeftGridLineWeight = 143,
+        CellTopVisibility = 144,
+        CellRightVisibility = 145,
+        CellBottomVisibility = 146,
+        CellLeftVisibility = 147,
+        CellDataType = 148
     }
     /// <summary>
     /// The three HorizontalInsideLine bits 1, 2 and 4 and TableStyleModified (8) are separate bits,
